UpdateDevice and the boot-into-the-other-mode path are harder to follow than the work they do. UpdateDevice answers refusals through a hand-driven completion source and buries its clean-up in a nested callback inside the lock. The boot path stores a delegate only to call it once a few lines later. Both should read from top to bottom, so the locking and the outcomes can be checked at a glance. Results, messages and exception types must stay as they are, with one exception: a failure while an update is being set up should arrive through the returned task, not be thrown at the caller.

UpdateDevice has three ways to end, and today each is written in a different style. After disposal it cancels a TaskCompletionSource and returns its task. When updateWorker is already set it puts an exception into that same source. Only the remaining path does real work, and there the source is never used, because the method returns the task from ContinueWith instead. A reader has to establish that the object created on the first line matters only to the two refusals.

The successful path has its own problem. The continuation is a multi-line lambda written inside lock (LockObject), and its first act is to take lock (LockObject) again. It looks like a nested lock, but the lambda runs later, after the worker's task ends, normally on another thread. The indentation says one thing and the execution order says another, which is a bad trait in code whose whole point is that only one worker exists at a time.

The boot path has a smaller version of the same awkwardness. It declares a Func<bool> initialised with default(Func<bool>), assigns one of two lambdas under the lock, compares the variable with default(Func<bool>) afterwards, and then invokes it. The two lambdas differ only in which ManualResetEventSlim they wait on. The thing being chosen is a handle, so the variable should hold a handle.

For UpdateDevice I make the method async. A refusal then becomes a plain throw: TaskCanceledException after disposal, and the existing Exception with its existing text when a run is active. An async method turns an OperationCanceledException, which TaskCanceledException derives from, into a cancelled task and any other exception into a faulted one. Those are the two states the completion source sets by hand. I choose TaskCanceledException rather than its base because that is what awaiting a cancelled completion source already raises.

Task.FromCanceled and Task.FromException would also remove the completion source without making the method async. They need a newer framework level than async and await do, and I would have to check which level the project targets. They would also leave two early returns of wrapped tasks, where a throw states the intent more directly.

The tempting next step is to drop ContinueWith altogether and await the worker's task in a try with a finally. I decide against it, because it changes outcomes. Today the continuation reads Result, so a failed run reaches an awaiting caller as an AggregateException around the real fault; a direct await would hand over the inner exception. The continuation also receives CancellationToken, so cancelling that token cancels the returned task without waiting for the worker to stop. A plain await would sit there until the worker ended.

So the continuation stays, with the same token, but its body moves to a private method, FinishUpdate, which takes the finished task. It takes the lock, schedules the worker's disposal on Thread, clears the field, and maps the finished run to a status, all in the present order. UpdateDevice keeps only the decision to start. The call stays a lambda rather than a bare method group, since older compilers can find ContinueWith ambiguous between its Action and Func overloads when given a method group.

The await has to sit outside the lock, because C# does not allow await inside a lock statement. I therefore declare the task before the lock, assign it inside, and await it after. Both Task.Run and the attachment of the continuation remain under LockObject, as now. If the worker finishes very quickly, FinishUpdate still has to wait for the lock, so it cannot clear updateWorker while UpdateDevice is still holding it. ConfigureAwait(false) is there because nothing after the await needs the caller's context.

Take a worker that fails with an InvalidOperationException. Under the present lines tt.Result throws an AggregateException containing it, the continuation's task faults, and awaiting UpdateDevice raises that AggregateException. Under the new lines FinishUpdate reads Result and throws the same wrapper, the await rethrows it, and the async method's task faults with it. The caller again catches an AggregateException whose InnerException is the InvalidOperationException. A second call made while a run is active gives a faulted task with "Update is already in progress." both before and after.

One difference is visible to callers. If creating the UpdateWorker or passing it the proxy throws, the exception today escapes directly from the call to UpdateDevice. With an async method it faults the returned task. For a caller that awaits the call in place, the exception surfaces at the same statement. A caller that ignores the task would no longer see it, though such a caller already misses the refusals and every failed run. I think one channel for all failures is the better contract, and the summary comment should say so.

For the boot path, the local becomes a ManualResetEventSlim that starts as null and is set to inFallbackWaitHandle or inMainWaitHandle right after the matching boot command. After the lock, a null handle means that no device was present, so the message is written and the result is false. Otherwise the method returns Wait(waitTimeout) on the handle. The wait must remain outside the lock: a slow mode change would otherwise block everything else that needs LockObject, probably including the device update that sets the handle.

With a device in main and a waitTimeout of five seconds, the present lines call BootToFallback, store a lambda, leave the lock and invoke it, which waits up to five seconds on inFallbackWaitHandle. The new lines call BootToFallback, store inFallbackWaitHandle, leave the lock and wait up to five seconds on it. The result is true if the handle is set in that time and false if not. With no device, both versions write "Action ignored as device is null." and return false.

Tests should pin the outcomes rather than the shape. For UpdateDevice: IsCanceled on the task after disposal, the message on the faulted task for a second concurrent call, the AggregateException wrapper on a failed run, and a third call that succeeds in starting once the first has finished. For the boot path: the right command for each mode, true when the target handle is set in time, false on a timeout, and false with no command when no device is present.

The rest of the program sees the same surface. UpdatableDeviceWatcher constructs UpdatableDevice from an item, a thread and a log, and nothing here touches that. UpdateDevice still returns Task<EUpdateStatus>, and async is not part of a signature, so whichever interface declares the method is still satisfied. The new method is private, so no one outside the class can come to depend on it.

@@ -61,50 +61,58 @@
 
         /// <summary>
         /// Returns a cancelled task after disposal and a faulted task when an update is already
-        /// running. Otherwise it runs the worker on the pool, and the continuation clears
-        /// updateWorker so a later call can start again.
-        /// </summary>
-        public Task<EUpdateStatus> UpdateDevice()
-        {
-            var tcs = new TaskCompletionSource<EUpdateStatus>();
-
+        /// running; a failure while the update is being set up faults the task as well. Otherwise
+        /// it runs the worker on the pool, and FinishUpdate clears updateWorker so a later call
+        /// can start again.
+        /// </summary>
+        public async Task<EUpdateStatus> UpdateDevice()
+        {
             if (!DisposeHandler.WhenNotDisposed(() => { }))
             {
-                tcs.SetCanceled();
-                return tcs.Task;;
-            }
+                throw new TaskCanceledException();
+            }
+
+            Task<EUpdateStatus> update;
 
             lock (LockObject)
             {
                 if (updateWorker != null)
                 {
-                    tcs.SetException(new Exception("Update is already in progress."));
-                    return tcs.Task;
+                    throw new Exception("Update is already in progress.");
                 }
 
                 updateWorker = new Components.UpdateWorker(this, () => new Watchdog(Components.UpdateWorker.kDefaultWatchdogTimeout), Log);
                 updateWorker.UpdateProxy(ProxyUpdate);
 
-                var t = Task.Run(() => updateWorker.Update(), CancellationToken);
-                return t.ContinueWith((tt) =>
-                {
-                    lock (LockObject)
-                    {
-                        // Disposed on the watchable thread, which owns the watchables it watches.
-                        Thread.Schedule(updateWorker.Dispose);
-                        updateWorker = null;
-                    }
-
-                    // A cancelled run is reported as Timeout. Result rethrows the fault of a
-                    // failed run as an AggregateException.
-                    if (tt.IsCanceled)
-                    {
-                        return EUpdateStatus.Timeout;
-                    }
-
-                    return tt.Result;
-                }, CancellationToken);
-            }
+                update = Task.Run(() => updateWorker.Update(), CancellationToken)
+                    .ContinueWith(run => FinishUpdate(run), CancellationToken);
+            }
+
+            // Awaited outside the lock, which FinishUpdate takes itself.
+            return await update.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Called once the worker's task has ended. Clears updateWorker, so that UpdateDevice can
+        /// start a new run, and turns the ended run into the status UpdateDevice reports.
+        /// </summary>
+        private EUpdateStatus FinishUpdate(Task<EUpdateStatus> finishedRun)
+        {
+            lock (LockObject)
+            {
+                // Disposed on the watchable thread, which owns the watchables it watches.
+                Thread.Schedule(updateWorker.Dispose);
+                updateWorker = null;
+            }
+
+            // A cancelled run is reported as Timeout. Result rethrows the fault of a failed run as
+            // an AggregateException.
+            if (finishedRun.IsCanceled)
+            {
+                return EUpdateStatus.Timeout;
+            }
+
+            return finishedRun.Result;
         }
 
         public IProxyUpdate ProxyUpdate { get; private set; }
@@ -121,7 +129,8 @@
         {
             return Task.Run(() =>
             {
-                Func<bool> waitFunc = default(Func<bool>);
+                // Stays null when no device is present, so no boot command was sent.
+                ManualResetEventSlim targetModeWaitHandle = null;
 
                 lock (LockObject)
                 {
@@ -130,23 +139,23 @@
                         if (IsInMain)
                         {
                             ProxyVolkano.BootToFallback();
-                            waitFunc = () => inFallbackWaitHandle.Wait(waitTimeout);
+                            targetModeWaitHandle = inFallbackWaitHandle;
                         }
                         else
                         {
                             ProxyVolkano.BootToMain();
-                            waitFunc = () => inMainWaitHandle.Wait(waitTimeout);
+                            targetModeWaitHandle = inMainWaitHandle;
                         }
                     }
                 }
 
-                if (waitFunc != default(Func<bool>))
-                {
-                    return waitFunc();
-                }
-
-                Log.With(nameof(UpdatableDevice), nameof(BootIntoOtherMode)).Write("Action ignored as device is null.");
-                return false;
+                if (targetModeWaitHandle == null)
+                {
+                    Log.With(nameof(UpdatableDevice), nameof(BootIntoOtherMode)).Write("Action ignored as device is null.");
+                    return false;
+                }
+
+                return targetModeWaitHandle.Wait(waitTimeout);
             });
         }
 
